The login progress view and its model are harder to read and maintain than their small job warrants. The animator parameter that drives closing is spelled out separately where it is fired and where it is polled, so a typo or a rename in one place would silently break the closing check. The test for whether the view is still animating, and the rule limiting how far the bar moves per frame, are each packed into one dense expression. The progress setter overwrites its own input. Simplify this so each rule is stated once and reads plainly, with behaviour and public members exactly as today.

The part that bothers me most is the string "CloseRequested". Close fires it with SetTrigger, and Animating reads it back with GetBool. The two places have to agree for a caller to learn that a close is still pending, yet nothing ties them together. The compiler accepts any string in either place, so a misspelling would build cleanly and show up only as a view that reports itself finished too early or never starts to close.

A named constant for that parameter fixes the cause, because a wrong identifier does not compile. "ReadyToClose" is used only once in these lines, but it sits directly beside the other trigger in Close, and leaving one literal and one constant next to each other would look like an oversight. I give both a name and keep the text of both unchanged, since the animator controller asset has to match them.

I considered hashing the names with Animator.StringToHash, which is the common Unity idiom. It would give a single definition as well, but it also switches to different overloads and needs static fields instead of constants. The aim here is clarity, not speed, so plain string constants are the smaller step and leave the calls to the animator as they are.

Animating is the second knot. Its getter joins three conditions in one long return, and a two-line comment has to explain how they group. There are really two questions in it: whether the first layer is still playing or blending, and whether a close request is still pending. I split it along that line into two private properties and let Animating be the or of the two. The order matters slightly, because the present expression stops at the first true condition. The new form asks about the state first, then the transition, then the flag, so it evaluates the same things in the same sequence. The layer index 0, which appears twice in the old expression, becomes a constant too.

Take a state whose normalizedTime is 0.4. Today the first comparison is true and Animating returns true without looking further, and the split version does the same through its first half. Take a normalizedTime of 1.2 with no transition and the flag still set. The first two conditions are false, the flag is true, and both versions return true. Once the flag clears, both return false.

The fill movement in Update has a similar problem. The guard, the frame cap, the division by minFillTime and the MoveTowards call are all in one statement, with the comment about the cap attached to the whole of it. I move the per-frame limit into its own property, where that comment belongs, and turn the cap into a constant derived from MIN_PROGRESS_FPS. Update then calls base.Update and a short method that moves the bar. The base call has to stay first, because the target is probably refreshed there when the model has changed, and the bar should chase the fresh target in the same frame.

With numbers: the bar is at 0, the target is 0.5, minFillTime is 1 and the frame takes 0.1 s. The present code takes the smaller of 0.1 and 1/30, divides by 1 and moves the bar to about 0.0333. The new property yields the same 0.0333 and MoveTowards gets the same three arguments. With a 0.016 s frame and minFillTime 2, the cap does not apply and both give a step of 0.008.

It is tempting to drop the equality guard, since MoveTowards returns the target when the bar is already there. I keep it. If someone sets minFillTime to 0 and a frame has a deltaTime of 0, the step is 0 divided by 0, which is NaN, and a bar resting at its target should not be exposed to that. Today the guard prevents it. In the new method it becomes an early return on equality, the exact complement of the present test, and it runs before the step is ever computed.

The Progress setter gets the same treatment. It assigns the clamped result back to value, so the name means the raw input on one line and the stored result on the next. A separate local for the clamped number and an early return when nothing changes remove that ambiguity and one level of nesting. Starting from 0, assigning 1.4 stores 1 and marks the model dirty, now as before. Assigning 1.4 again clamps to 1, matches the stored value and leaves the model alone. The comment inside the setter stays true as it stands.

No public name, type or result changes, so callers need nothing. A test of the model should pin down that 1.4 is stored as 1, that a negative input is stored as 0, and that Version rises on a real change but not on a repeated value. For the view, a play mode test should confirm that one long frame moves the bar by no more than 1/30 divided by minFillTime, and that Animating is true right after Close, while the request has not yet been consumed.

@@ -13,6 +13,12 @@
     public class LoginProgress : VersionedView<LoginProgressData>
     {
         private const int MIN_PROGRESS_FPS = 30;
+        private const float MAX_FRAME_TIME = 1f / MIN_PROGRESS_FPS;
+
+        // Animator layer and parameters. The names must match the animator controller.
+        private const int BASE_LAYER = 0;
+        private const string CLOSE_REQUESTED = "CloseRequested";
+        private const string READY_TO_CLOSE = "ReadyToClose";
         
         [SerializeField]
         private Slider fill = null;
@@ -23,15 +29,15 @@
 
         private float targetFill = 0;
 
-        public bool Animating
-        {
-            get
-            {
-                // Stays true while the first layer's state is unfinished or in transition, or
-                // while the CloseRequested flag reads true.
-                return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f || animator.IsInTransition(0) || animator.GetBool("CloseRequested");
-            }
-        }
+        public bool Animating => StatePlaying || ClosePending;
+
+        // True while the first layer's state is unfinished or in transition.
+        private bool StatePlaying =>
+            animator.GetCurrentAnimatorStateInfo(BASE_LAYER).normalizedTime < 1f
+            || animator.IsInTransition(BASE_LAYER);
+
+        // True from Close until the animator consumes the request.
+        private bool ClosePending => animator.GetBool(CLOSE_REQUESTED);
 
         private void Awake()
         {
@@ -53,18 +59,28 @@
         protected override void Update()
         {
             base.Update();
-            if (fill.value != targetFill)
+            moveFill();
+        }
+
+        // The furthest the bar may move this frame. Frame time is capped at 1/30 s, so a long
+        // frame cannot jump the bar. With minFillTime 1, a 0.1 s frame moves it only 0.0333.
+        private float MaxFillStep => Mathf.Min(Time.deltaTime, MAX_FRAME_TIME) / minFillTime;
+
+        private void moveFill()
+        {
+            float currentFill = fill.value;
+            if (currentFill == targetFill)
             {
-                // Frame time is capped at 1/30 s, so a long frame cannot jump the bar. With
-                // minFillTime 1, a 0.1 s frame moves it only 0.0333.
-                fill.value = Mathf.MoveTowards(fill.value, targetFill, Mathf.Min(Time.deltaTime, 1f / MIN_PROGRESS_FPS) / minFillTime);
+                return;
             }
+
+            fill.value = Mathf.MoveTowards(currentFill, targetFill, MaxFillStep);
         }
         
         public void Close()
         {
-            animator.SetTrigger("CloseRequested");
-            animator.SetTrigger("ReadyToClose");
+            animator.SetTrigger(CLOSE_REQUESTED);
+            animator.SetTrigger(READY_TO_CLOSE);
         }
 
         public bool ReadyToHide => true;
@@ -83,12 +99,14 @@
             {
                 // For example, 1.4 is stored as 1, and setting the current value again does not
                 // mark the model dirty.
-                value = Mathf.Clamp01(value);
-                if (progress != value)
+                float clamped = Mathf.Clamp01(value);
+                if (progress == clamped)
                 {
-                    progress = value;
-                    markDirty();
+                    return;
                 }
+
+                progress = clamped;
+                markDirty();
             }
         }
 
